Promoting Docker images goes wrong in several ways. A request to repackage an image is accepted, but the new version is ignored and the image is copied under its old tag. An image refused for its fat manifest still leaves its repository entry in the target feed. When two tags differ only in case, the wrong one can be promoted.

Docker repackaging should be refused, and refused images should leave the target untouched. An exactly spelled tag should win, and the promotion should be recorded under the tag's real spelling. Unknown tags and fat manifests should answer with status 400.

The Docker path does not hold itself to what the request says. SyncDockerImage receives the two feeds and a package id, and nothing else. The regular path gets args as well, because SyncPackage needs the old and new versions. A Docker request that carries a new version therefore reaches a method that has no way to see it, and the copy goes ahead as though only a promotion had been asked for.

Take a request with fromFeed "dev", toFeed "prod", packageName "web", oldVersion "1.0-rc" and newVersion "1.0". Under the present lines isDockerFeed is true, so SyncDockerImage runs and the last item it installs is the tag "1.0-rc". Nothing called "1.0" is created in "prod". The caller sees no error, and the promotion record probably names a new version that does not exist. With the new check the same request stops with a 400 that names feed "dev", before the package id is even built.

I considered making repackaging work for Docker by writing the image under a second tag. That is tempting, because the last step is only a tag entry. But it would be a new feature with questions of its own, such as whether the old tag should travel too and what happens to a version held in the image's labels. Nothing in these lines suggests that retagging is what repackaging should mean here. SyncPackage already refuses feeds that cannot repackage, as far as I know with very similar wording, so a refusal is the consistent answer and the honest one.

The check belongs right after the test for a sync-able source feed. By that point isDockerFeed is known and nothing has been written. It covers both forms of the request: repackaging within a single feed, and promotion combined with repackaging. In the single-feed form args.FromFeed should already hold the name of that feed, so the message should read correctly there too.

The second problem is one of order. SyncDockerImage installs the "repo" item as its first act and only then reads the manifest. If the manifest lists sub-images, it throws. So when at least one of the feeds keeps its own blobs, promoting "web:multi" with a fat manifest creates a "web" repository entry in the target and then fails. The user is told that the image cannot be promoted, yet the target now shows a repository with no image behind it.

The cure is to do all the reading and refusing before the first install. I move the manifest work into a helper that returns the ids of the config and layer blobs and installs nothing. SyncDockerImage calls it first, then installs the repository, the blobs, the image and the tag in the order they have today. For "web:multi" the helper throws before any SyncItemAsync call, so the target stays as it was.

Cleaning up after a failure would be the other approach, but it is worse. The repository may have existed in the target before the request, and removing it would then destroy real data. Telling the two cases apart needs another lookup and still leaves a window for mistakes. Not writing until the decision is made avoids the question altogether.

I keep the condition around the blob work exactly as it is. When both feeds use common blob storage the manifest is not read at all, so an image with sub-images is not refused on that route today. Extending the refusal there would break promotions that currently go through, and I have no ground for calling those wrong. The helper is therefore called only when one of the feeds lacks common storage, and otherwise the list of blobs stays empty.

The third problem is the tag lookup. It takes the first tag that matches while ignoring case, but Docker treats tag names as case-sensitive. Suppose "web" has tags "RC1" and "rc1", returned in that order, and the request says "rc1". The present lookup settles on "RC1" and promotes its digest. The new one looks for an exact match first and finds "rc1". Only when no tag is spelled exactly as requested does it fall back to ignoring case, so a caller who asks for "RC1" when only "rc1" exists still gets that image.

I thought about refusing a request that matches several tags only by ignoring case, such as "Rc1" against the two tags above. Today that takes the first one, and I leave it alone. A strict rule would be defensible, but it would turn away requests that succeed now, and the exact match already gives every caller a way to be precise.

The spelling also matters after the copy. The promotion record takes its version from args.Version, and for non-Docker feeds the code already writes the concrete version back there. For Docker nothing is written back, so a request for "RC1" that copies the tag "rc1" is recorded as "RC1". I have SyncDockerImage return the name of the tag it promoted, and the caller stores that in args.Version. Returning the name keeps the assignment in view at the call site, rather than hiding it in a method that otherwise only copies. The repository entry takes the same spelling, so every item of one promotion agrees; I expect the version is only a label on that entry, but it is worth confirming.

The two refusals also change their exception type. A missing tag and a fat manifest both throw InvalidOperationException now, which most likely reaches the client as a server error. Both are facts about the request and not faults in the server, and the neighbouring check on the source feed already answers with HttpException and status 400. I use the same here and keep both message texts word for word, so anyone matching on the text still finds it.

One side effect concerns the database context. At present it is opened before the first install and held until the tag is written, although only the manifest query uses it. In the helper it lives just as long as that query, inside a using block, so no connection is tied up while layers are copied. The feeds presumably manage their own database access, since this context is never handed to them; that should be checked before relying on it. A blob missing from the source is still passed over, because the blob ids go through the same SyncItemAsync with the same "blob" file type.

Tests should pin down each case with two Docker feeds that do not share storage. A request with a new version gets a 400 and installs nothing. A manifest with sub-images gets a 400 and leaves no repository in the target. With tags "RC1" and "rc1", asking for either one promotes its own digest. With only "rc1" present, asking for "RC1" succeeds and the record says "rc1". An unknown tag gets a 400, and a plain promotion still installs repository, config, layers, image and tag in that order.

@@ -5,9 +5,11 @@
  * request path. The promote path runs in order: read arguments from a JSON body or form fields,
  * validate them, look up and verify the source and target feeds, resolve the package id, copy the
  * package (Docker images item by item), then record the promotion and write its id. A
- * repackage-only request uses one feed as both source and target and records nothing.
+ * repackage-only request uses one feed as both source and target and records nothing. Docker feeds
+ * take promotions only; a request to repackage an image is refused before anything is copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -247,13 +249,20 @@
                 if (fromSyncFeed == null)
                     throw new HttpException(400, $"Specified from feed '{args.FromFeed}' is not a sync-able feed type.");
 
+                // Docker images are copied as they are and never given a new version, so a request
+                // to repackage one is refused here instead of being treated as a plain copy.
+                if (isDockerFeed && args.IsRepackage)
+                    throw new HttpException(400, $"Specified Docker feed '{args.FromFeed}' does not support repackaging.");
+
                 // For non-Docker feeds this may resolve "latest" or "latest-stable" and write the
                 // concrete version back into args.Version, which the promotion record below then
                 // uses.
                 var packageId = await this.GetPackageId(args, fromFeed, fromSyncFeed, isDockerFeed);
 
+                // The requested tag may differ in case from the one that was found. The tag's own
+                // spelling is kept, so the promotion record names a tag that exists.
                 if (isDockerFeed)
-                    await this.SyncDockerImage(fromSyncFeed, toSyncFeed, packageId);
+                    args.Version = await this.SyncDockerImage(fromSyncFeed, toSyncFeed, packageId);
                 else
                     await this.SyncPackage(fromSyncFeed, toSyncFeed, packageId, args);
 
@@ -392,62 +401,44 @@
             return new ReplicationPackageId(args.GroupName, args.PackageName, AH.CoalesceString(args.Version, args.OldVersion));
         }
         /// <summary>
-        /// Copies a Docker image item by item between the two Docker feeds. The repository entry
-        /// goes first, then the config and layer blobs when storage is not shared, then the image
-        /// keyed by digest, and last the tag.
-        /// </summary>
-        private async Task SyncDockerImage(ISyncFeed fromSyncFeed, ISyncFeed toSyncFeed, ReplicationPackageId packageId)
+        /// Copies a Docker image item by item between the two Docker feeds and returns the name of
+        /// the promoted tag as the source feed spells it. The tag and the manifest are checked
+        /// before anything is written. The repository entry then goes first, followed by the config
+        /// and layer blobs when storage is not shared, the image keyed by digest, and last the tag.
+        /// </summary>
+        private async Task<string> SyncDockerImage(ISyncFeed fromSyncFeed, ISyncFeed toSyncFeed, ReplicationPackageId packageId)
         {
             var fromDockerFeed = fromSyncFeed as DockerFeed;
             var toDockerFeed = toSyncFeed as DockerFeed;
 
-            // The requested version is matched as a tag name, ignoring case. The tag's own
+            // Docker tag names are case-sensitive, so a tag spelled exactly as requested wins. One
+            // that differs only in case is taken when there is no exact match. The tag's own
             // spelling and digest are used from here on.
-            var srcTag = (await fromDockerFeed.GetRepositoryTagsAsync(packageId.Name, false)).FirstOrDefault(t => string.Equals(t.Tag_Name, packageId.Version, StringComparison.OrdinalIgnoreCase));
+            var tags = (await fromDockerFeed.GetRepositoryTagsAsync(packageId.Name, false)).ToList();
+            var srcTag = tags.FirstOrDefault(t => string.Equals(t.Tag_Name, packageId.Version, StringComparison.Ordinal))
+                ?? tags.FirstOrDefault(t => string.Equals(t.Tag_Name, packageId.Version, StringComparison.OrdinalIgnoreCase));
             if (srcTag == null)
-                throw new InvalidOperationException($"Specified image ({packageId.Name}:{packageId.Version}) was not found in {fromDockerFeed.FeedName} feed.");
-
-            // The database context is opened here and disposed in the finally block, whether the
-            // copy succeeds or throws.
-            var db = new Context(true);
-            try
-            {
-                await SyncItemAsync(new ReplicationPackageId(null, packageId.Name, packageId.Version, "repo"));
-
-                // Blobs are copied only when at least one of the two feeds does not use common
-                // blob storage.
-                if (!fromDockerFeed.UseCommonBlobStorage || !toDockerFeed.UseCommonBlobStorage)
-                {
-                    var manifestData = await db.DockerImages_GetImageAsync(fromDockerFeed.FeedId, packageId.Name, srcTag.Tag_Name);
-
-                    var manifest = new DockerManifest(manifestData.ManifestJson_Bytes);
-
-                    // A manifest listing sub-images is refused, because only config and layer
-                    // blobs of a single manifest are copied.
-                    if (manifest.SubImages != null && manifest.SubImages.Count > 0)
-                        throw new InvalidOperationException($"Specified image ({packageId.Name}:{srcTag.Tag_Name}) includes a fat manifest and cannot be promoted.  Please tag and push this image via the docker command line");
-
-                    // A blob is identified by its digest as the name, with placeholder version
-                    // "(blob)" and file type "blob". A blob the source lacks is skipped silently
-                    // by SyncItemAsync.
-                    if (manifest.Config != null)
-                        await SyncItemAsync(new ReplicationPackageId(null, manifest.Config.Digest.ToString(), "(blob)", "blob"));
-
-                    foreach (var layer in manifest.Layers)
-                        await SyncItemAsync(new ReplicationPackageId(null, layer.Digest.ToString(), "(blob)", "blob"));
-                }
-
-                // The image entry uses the repository as group, the image digest as name and the
-                // tag as version. The tag entry uses the tag name with the placeholder version
-                // "(tag)".
-                await SyncItemAsync(new ReplicationPackageId(packageId.Name, srcTag.Image_Digest, srcTag.Tag_Name, "image"));
-                await SyncItemAsync(new ReplicationPackageId(packageId.Name, srcTag.Tag_Name, "(tag)", "tag"));
-            }
-            finally
-            {
-                if (db != null)
-                    db.Dispose();
-            }
+                throw new HttpException(400, $"Specified image ({packageId.Name}:{packageId.Version}) was not found in {fromDockerFeed.FeedName} feed.");
+
+            // Blobs are copied only when at least one of the two feeds does not use common blob
+            // storage. Their ids are collected before the first install, because reading the
+            // manifest may refuse the image and the target must then stay untouched.
+            var blobIds = new List<ReplicationPackageId>();
+            if (!fromDockerFeed.UseCommonBlobStorage || !toDockerFeed.UseCommonBlobStorage)
+                blobIds = await this.GetDockerBlobIdsAsync(fromDockerFeed, packageId.Name, srcTag.Tag_Name);
+
+            await SyncItemAsync(new ReplicationPackageId(null, packageId.Name, srcTag.Tag_Name, "repo"));
+
+            // A blob the source lacks is skipped silently by SyncItemAsync.
+            foreach (var blobId in blobIds)
+                await SyncItemAsync(blobId);
+
+            // The image entry uses the repository as group, the image digest as name and the tag
+            // as version. The tag entry uses the tag name with the placeholder version "(tag)".
+            await SyncItemAsync(new ReplicationPackageId(packageId.Name, srcTag.Image_Digest, srcTag.Tag_Name, "image"));
+            await SyncItemAsync(new ReplicationPackageId(packageId.Name, srcTag.Tag_Name, "(tag)", "tag"));
+
+            return srcTag.Tag_Name;
 
             // Fetches one item from the source, stamps its publish date with the current UTC time
             // and installs it into the target. A missing blob is skipped, and any other missing
@@ -466,6 +457,34 @@
                     await toSyncFeed.InstallSyncPackageAsync(from, true);
                 }
             }
+        }
+        /// <summary>
+        /// Reads the manifest of a tagged image and returns the ids of its blobs, the config first
+        /// and then the layers. It installs nothing, and refuses a manifest that lists sub-images.
+        /// </summary>
+        private async Task<List<ReplicationPackageId>> GetDockerBlobIdsAsync(DockerFeed fromDockerFeed, string repositoryName, string tagName)
+        {
+            DockerManifest manifest;
+            using (var db = new Context(true))
+            {
+                var manifestData = await db.DockerImages_GetImageAsync(fromDockerFeed.FeedId, repositoryName, tagName);
+                manifest = new DockerManifest(manifestData.ManifestJson_Bytes);
+            }
+
+            // Only the config and layer blobs of a single manifest can be copied.
+            if (manifest.SubImages != null && manifest.SubImages.Count > 0)
+                throw new HttpException(400, $"Specified image ({repositoryName}:{tagName}) includes a fat manifest and cannot be promoted.  Please tag and push this image via the docker command line");
+
+            // A blob is identified by its digest as the name, with placeholder version "(blob)"
+            // and file type "blob".
+            var blobIds = new List<ReplicationPackageId>();
+            if (manifest.Config != null)
+                blobIds.Add(new ReplicationPackageId(null, manifest.Config.Digest.ToString(), "(blob)", "blob"));
+
+            foreach (var layer in manifest.Layers)
+                blobIds.Add(new ReplicationPackageId(null, layer.Digest.ToString(), "(blob)", "blob"));
+
+            return blobIds;
         }
         /// <summary>
         /// Copies a regular package. It repackages first when asked, then either hands off to the
